RenderLine keeps the payload of a line as a plain object, although only a PosTokenLine is ever a valid payload. So it casts on the way out, has a string case in its hash that can never apply, and has an unpacking dispatch that repeats match branch for branch. Please let the class rely on the real payload type, with results, hashes and failures unchanged for callers.

The value field and the payload constructor are declared as System.Object, yet asLine casts whatever is stored to PosTokenLine. Nothing else could come back out of this class intact, so the loose declaration buys no flexibility. It only pushes work elsewhere: asLine needs its cast, GetHashCode copies the payload into a System.Object local and asks whether it is a System.String, and matchUnpack walks the same two cases as match just to call asLine and drop the result.

I want to declare the field and the constructor parameter as PosTokenLine and let the rest follow from that. Deleting only the string test would be smaller, but the reader would still have to work out why it is safe, because the field would go on claiming that anything may be in it. With the real type in place the compiler guarantees it. The constructor is private, so the narrower parameter is no concern for other files; the places inside the class that call it probably pass a PosTokenLine already, and the compiler settles that.

The hash has to keep its exact values. For a line, variant is 1, so h starts at 1 * (1 - 79) + 1601 = 1523. If the payload's hash is 100, the present code finds that the object is not a string, takes ObjectImpl.hashCode and arrives at 1523 ^ 100 = 1431; the new expression makes the same call and also gives 1431. For a page break, variant is 0, h starts at 1601 and the payload is null, so TYPE_HASH is mixed in both before and after. I keep the call to ObjectImpl.hashCode instead of switching to GetHashCode on the payload, since I would otherwise have to prove that the two agree. The replacement of a zero result stays as it is.

In matchUnpack the line branch is entered only when isLine is true, and that is the very condition asLine ensures. With the cast gone, the call has nothing left that can fail or produce an effect, so the method does what match does and can delegate to it. A page break and a line both return quietly today and still will, and any other variant still ends in the same Err.errM(this) throw, now raised inside match. I keep the method because it is public. Its comment speaks of casting the payload, so it has to change too.

A test should pin down that asLine on a line returns the very instance it was built from, and that asLine on a page break still fails through ensure. It should also check that two lines with equal payloads hash alike, that the hash of a line is 1523 XORed with its payload's hash, and that match and matchUnpack both return normally for each of the two cases.

@@ -171,7 +171,7 @@
   /// </summary>
   public virtual PosTokenLine asLine() {
     schema.runtime.err.SchemaException.ensure(this.isLine());
-    return (PosTokenLine)(this.value);
+    return this.value;
   }
   /// <summary>
   /// Dispatch skeleton with empty branches. The throw is reached only for a variant other than 0 or
@@ -185,16 +185,11 @@
     throw ocean.common.Err.errM(this);
   }
   /// <summary>
-  /// Same as match, except that the line branch calls asLine, which checks the variant and casts
-  /// the payload, then discards it.
+  /// Same as match: the payload of a line is already held as a PosTokenLine, so unpacking it takes
+  /// no further step.
   /// </summary>
   public virtual void matchUnpack() {
-    if (this.isPagebr()) {
-    } else 
-    if (this.isLine()) {
-      this.asLine();
-    } else 
-    throw ocean.common.Err.errM(this);
+    this.match();
   }
   /// <summary>
   /// Gives pagebr, or line(...) with the PosTokenLine's own text inside the parentheses.
@@ -215,7 +210,7 @@
   /// <summary>
   /// Constructor for payload variants. A null value fails ensure, so a line always has a payload.
   /// </summary>
-  private RenderLine(int variant, System.Object value) {
+  private RenderLine(int variant, PosTokenLine value) {
   this.hash = 0;
     schema.runtime.err.SchemaException.ensure(value != null);
     this.variant = variant;
@@ -240,7 +235,7 @@
   private static readonly RenderLine CONST_PAGEBR = new RenderLine(0x0 /* 0 */);
   private int hash;
   private readonly int variant;
-  private readonly System.Object value;
+  private readonly PosTokenLine value;
   /// <summary>
   /// Computed on first call and cached. The seed is variant*(variant-79)+1601, which is 1601 for a
   /// page break and 1*(-78)+1601 = 1523 for a line.
@@ -248,15 +243,8 @@
   public override int GetHashCode() {
     if (hash == 0) {
       int h = variant * (variant - 79) + 1601;
-      // A payload's hash is XORed in, with string payloads going through the runtime string hash.
-      // With no payload, TYPE_HASH is XORed in instead.
-      if (value != null) {
-        System.Object o = value;
-        h ^= o is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String)o) : com.ms.vjsharp.lang.ObjectImpl.hashCode(o);
-      }
- else {
-        h ^= TYPE_HASH;
-      }
+      // A line XORs in its payload's hash; a page break has no payload and XORs in TYPE_HASH.
+      h ^= value != null ? com.ms.vjsharp.lang.ObjectImpl.hashCode(value) : TYPE_HASH;
       // A result of 0 is replaced by TYPE_HASH, so 0 keeps meaning that the hash has not been
       // computed yet.
       hash = h != 0 ? h : TYPE_HASH;
